The floating video ad can be shown but never taken down. Once it pops in, its shake loop runs forever on unscaled time. A second ShowAtRandomPosition call on a prepared ad stacks another pop-in and another endless shake on the same transform, and the ad jumps to the new position at full size. Nothing stops these tweens when the ad is destroyed. If the video player reports an error, the ad stays on screen frozen.

The wanted behaviour:
- Callers can hide the ad with a short exit animation. This pauses the video and cancels any show still pending.
- Showing the ad again restarts it cleanly at the new position.
- Destroying the ad stops its tweens.
- A playback error takes the ad off screen for good.
- The play event is reported only for a show that actually starts.

Today the ad's visible life runs in one direction only. ShowAtRandomPosition stores the positions, moves the transform and, if the video is already prepared, schedules ShowWithAnim 0.1 s later. Otherwise OnVideoPrepared calls ShowWithAnim once floatVideoAdPositions is non-null. ShowWithAnim builds a local DOTween sequence for the pop-in. Its OnComplete plays the video and calls ShakeAnim, which builds another local sequence with SetLoops(-1) and SetUpdate(true). Neither sequence is kept anywhere. Once started, nothing in the class can stop them, and no public method reverses the show.

That causes several concrete problems. WinDialog calls ShowAtRandomPosition through its dialog context, and nothing stops it from calling again. Take an ad that is prepared and already shaking, and call ShowAtRandomPosition a second time. The transform jumps to the new position at full 0.01 scale. 0.1 s later a new pop-in starts from 0.002 scale, and when it ends a second endless shake begins. The first shake never dies. Suppose the first draw gave rotation 8 and the second gave -8. One loop swings to -11.2, 8.96, -6.72, 5.6 and 8 while the other swings to 11.2, -8.96, 6.72, -5.6 and -8. Both write localEulerAngles on the same transform every frame, each on its own 1.76 s cycle. OnDestroy unsubscribes the video events and destroys the render texture, but an infinite unscaled sequence targeting a destroyed transform is left for DOTween to trip over.

What I want is a small lifecycle: requested, showing, hidden, failed. Every tween the ad starts should be owned. I'll keep the three sequences in fields: the pop-in, the shake and the new exit. One KillTweens helper kills whichever are still alive and clears the fields. DOTween sequences kill themselves on completion, and calling Kill on a dead tween only earns a warning, so a static KillSequence checks IsActive before killing. The pop-in's OnComplete also clears its own field. Then a later KillTweens doesn't even reach a dead reference.

On top of that sits StopShowing. It clears isShowing, kills the tweens and pauses the video if it is playing. It deliberately leaves the scale alone. Each caller decides what the ad should look like afterwards: Hide animates down from wherever it is, ShowAtRandomPosition snaps to zero, and the error path snaps to zero and stops the player. I chose Pause over Stop for the normal paths because ResumePlaying just calls Play. After a pause the next show continues the looping clip instead of re-preparing it. Stop would probably throw away the prepared state. Only the error path calls Stop, since there is nothing left to resume there.

The pending-show problem needs a flag of its own. ShowAtRandomPosition can leave a show waiting in two ways: on the 0.1 s timer, or on OnVideoPrepared. OnVideoPrepared currently keys off floatVideoAdPositions != null. That stays true forever once positions are given, so it cannot express "the request was withdrawn". I'll add isShowRequested. ShowAtRandomPosition sets it, and Hide and the error handler clear it. OnVideoPrepared tests it instead of the positions array. ShowWithAnim returns early when it is false, which covers a timer that fires after Hide. For a single ordinary call the behaviour is identical: positions are set exactly when a request is made, so the first show still happens at the same moment as before.

ShowWithAnim itself becomes re-entrant. It returns early when no show is requested or the video has failed. Otherwise it calls StopShowing before anything else, so two timers from two quick calls end with only the last pop-in alive. It then sets isShowing and assigns the pop-in to the field. It also resets localRotation to identity next to the existing 0.002 scale. On a first show the rotation is already zero, so nothing changes there. On a re-show the tilt would otherwise start from wherever the killed shake left it. The ACT_PLAY report stays at the end of ShowWithAnim. A show dropped by the early return reports nothing, which is the "only for a show that actually starts" part of the request. ShakeAnim keeps its shape and just assigns the sequence to the field instead of a local.

ShowAtRandomPosition calls StopShowing and zeroes the scale before moving the transform. That removes the full-size jump: an ad on screen, mid pop-in or mid exit disappears first and then pops in at the new spot. On the very first call the scale is already zero from Awake and no tween exists, so this is a no-op. The video is not playing yet there, so the pause is skipped. The ACT_SHOW report still fires on every call, as its comment says. I leave that alone, since the show event may feed reports that expect one per call.

Hide is the public entry point. It always clears isShowRequested, so calling it before the video is ready cancels the pending show. If nothing is on screen it stops there. Otherwise it calls StopShowing and runs a 0.2 s sequence that scales to zero with Ease.InBack and fades the CanvasGroup to 0, on unscaled time like the other sequences. I'd rather not deactivate the GameObject. Start already uses activation for "no offer", and a later ShowAtRandomPosition should be able to bring the ad back with the same VideoPlayer and render texture.

For playback errors I subscribe to errorReceived next to the other two events in LoadVideoOnPlayer and unsubscribe in OnDestroy. OnVideoError sets isVideoFailed, drops any request, stops showing, stops the player and zeroes the scale. A corrupt local file that fails during Prepare already never shows, because prepareCompleted never fires. The new handler matters mostly for an error during playback, when the ad would otherwise sit on screen frozen and shaking. Once failed, later ShowAtRandomPosition calls still move the transform and report the show event, but ShowWithAnim refuses to pop the ad in.

OnDestroy gains a KillTweens call, so the endless shake and any pop-in or exit in flight die with the ad. The header comment says the shake "loops forever", and ShakeAnim's summary says SetLoops(-1) "repeats it forever". Both become false, so I'll reword them to say the loop runs until the ad is hidden, shown again or destroyed. The header will also mention Hide and the error path. The comments in OnVideoPrepared and ShowAtRandomPosition that reason through floatVideoAdPositions being set will now speak of a requested show.

Two worked cases. First, the ad is prepared, ShowAtRandomPosition is called, and 0.5 s after the pop-in completes it is called again. Today the ad jumps at 0.01 scale to the new spot, and two shake loops then run together for the rest of its life. With the new lines the second call kills the shake, pauses the video and zeroes the scale. After 0.1 s one pop-in runs from 0.002 to 0.01 and from identity rotation to ±8. Then the video resumes and a single shake loop runs. Second, Hide is called after ShowAtRandomPosition but before the video is prepared. Today there is nothing to call, and when prepareCompleted arrives the ad pops in regardless. Now isShowRequested is false when OnVideoPrepared runs, so the ad stays at zero scale and no play event is reported.

Edge cases to keep in mind:
- Hide during the pop-in shrinks from the current scale, and the killed pop-in never reaches its OnComplete, so the video does not start playing.
- Hide during its own exit returns early, because isShowing is already false.
- ShowAtRandomPosition during the exit kills the exit and snaps to zero.
- A second Hide is harmless.
- Timer.Schedule is passed this, so the timer is probably tied to the component's lifetime. The early return in ShowWithAnim covers it either way.

A test should pin down several things. Two ShowAtRandomPosition calls on a prepared ad leave exactly one active shake sequence. Hide before prepareCompleted means no ShowWithAnim runs and no ACT_PLAY is reported. Hide after a show leaves the scale at zero and the video paused. A following ShowAtRandomPosition shows the ad again and resumes playback. After an errorReceived callback, no further pop-in happens. Destroying a shaking ad leaves no live tweens.

@@ -4,8 +4,10 @@
  * video, or deactivates the object when no offer was found. The download callback only sets flags.
  * Update then loads the local file into a VideoPlayer that renders to a RenderTexture. The pop-in
  * animation starts once both the video is prepared and ShowAtRandomPosition has supplied a
- * position, whichever happens last. After it, the video plays and a shake loops forever; show,
- * play, download and click events are reported under CATE.
+ * position, whichever happens last. After it, the video plays and a shake loops until the ad is
+ * hidden, shown again or destroyed. Hide shrinks it away and pauses the video; a later
+ * ShowAtRandomPosition pops it in again at a new position. A playback error takes the ad off
+ * screen for good. Show, play, download and click events are reported under CATE.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,16 @@
     private bool isLoadedVideoOnPlayer;
     private bool isPrepared;
     private float rotation;
+    // Set by ShowAtRandomPosition and cleared by Hide, so a show that is still waiting for the
+    // video or the timer is dropped once the ad has been hidden.
+    private bool isShowRequested;
+    // True from the start of the pop-in until the ad is hidden or shown again.
+    private bool isShowing;
+    private bool isVideoFailed;
+    // Every running tween is kept so that a new show, a hide or OnDestroy can stop it.
+    private Sequence showSequence;
+    private Sequence shakeSequence;
+    private Sequence hideSequence;
 
     /// <summary>
     /// Returns null when UserStrategy disallows float ads or the prefab can't be loaded, so callers
@@ -134,6 +146,7 @@
         videoPlayer.url = DownloadManager.GetLocalFile (adContent.videoUrl);
         videoPlayer.prepareCompleted += OnVideoPrepared;
         videoPlayer.loopPointReached += OnEndReached;
+        videoPlayer.errorReceived += OnVideoError;
         // Looping is set, so OnEndReached has nothing to do.
         videoPlayer.isLooping = true;
         videoPlayer.Prepare ();
@@ -142,6 +155,9 @@
     private void OnDestroy () {
         videoPlayer.prepareCompleted -= OnVideoPrepared;
         videoPlayer.loopPointReached -= OnEndReached;
+        videoPlayer.errorReceived -= OnVideoError;
+        // The shake loops until stopped and runs on unscaled time, so it must not outlive the ad.
+        KillTweens ();
         // The render texture made in LoadVideoOnPlayer goes with the ad.
         Destroy(videoPlayer.targetTexture);
     }
@@ -152,11 +168,12 @@
     }
 
     /// <summary>
-    /// If no position has been given yet, ShowAtRandomPosition does the showing later.
+    /// If no show has been requested yet, or the ad was hidden before the video got ready,
+    /// ShowAtRandomPosition does the showing later.
     /// </summary>
     void OnVideoPrepared (VideoPlayer player) {
         isPrepared = true;
-        if(floatVideoAdPositions != null)
+        if(isShowRequested)
         {
             ShowWithAnim();
         }
@@ -164,17 +181,23 @@
 
     /// <summary>
     /// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to Length -
-    /// 1; the array must not be empty.
+    /// 1; the array must not be empty. It may be called again while the ad is shown or hidden; the
+    /// ad then pops in afresh at the new position.
     /// </summary>
     public void ShowAtRandomPosition (GameObject[] floatVideoAdPositions) {
         this.floatVideoAdPositions = floatVideoAdPositions;
         int randomIndex = UnityEngine.Random.Range (0, floatVideoAdPositions.Length);
         GameObject randomPosition = floatVideoAdPositions[randomIndex];
 
+        // An ad that is still on screen, or still shrinking from Hide, vanishes before it moves,
+        // so it never jumps across the screen at full size.
+        StopShowing ();
+        transform.localScale = Vector3.zero;
         transform.position = randomPosition.transform.position;
-
-        // If the video isn't prepared yet, OnVideoPrepared calls ShowWithAnim later because
-        // floatVideoAdPositions is now set.
+        isShowRequested = true;
+
+        // If the video isn't prepared yet, OnVideoPrepared calls ShowWithAnim later because a
+        // show is now requested.
         if (isPrepared) {
             Timer.Schedule (0.1f, () => {
                 ShowWithAnim();
@@ -187,14 +210,86 @@
 
     void OnEndReached (VideoPlayer player) {}
 
+    /// <summary>
+    /// A file that can't be played would leave the ad frozen on screen. The ad goes off screen and
+    /// stays hidden; later calls to ShowAtRandomPosition still move it and report the show event
+    /// but no longer pop it in.
+    /// </summary>
+    void OnVideoError (VideoPlayer player, string message) {
+        isVideoFailed = true;
+        isShowRequested = false;
+        StopShowing ();
+        player.Stop ();
+        transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Takes the ad off screen: a show still waiting for the video or the timer is dropped, the
+    /// shake stops, the video pauses and the ad shrinks and fades out. Calling it while nothing is
+    /// shown only cancels a pending show. ShowAtRandomPosition can bring the ad back afterwards.
+    /// </summary>
+    public void Hide () {
+        isShowRequested = false;
+        if (!isShowing) {
+            return;
+        }
+        StopShowing ();
+
+        var canvasGroup = gameObject.GetComponent<CanvasGroup> ();
+        float duration = 0.2f;
+        hideSequence = DOTween.Sequence ();
+        hideSequence.Append (transform.DOScale (0f, duration).SetEase (Ease.InBack));
+        hideSequence.Join (canvasGroup.DOFade (0, duration));
+        hideSequence.OnComplete (() => {
+            hideSequence = null;
+        }).SetUpdate (true);
+    }
+
+    /// <summary>
+    /// Stops whatever is on screen without changing the ad's scale: every running tween is killed
+    /// and a playing video is paused, so the next Play resumes where it stopped.
+    /// </summary>
+    void StopShowing () {
+        isShowing = false;
+        KillTweens ();
+        if (videoPlayer.isPlaying) {
+            videoPlayer.Pause ();
+        }
+    }
+
+    void KillTweens () {
+        KillSequence (showSequence);
+        KillSequence (shakeSequence);
+        KillSequence (hideSequence);
+        showSequence = null;
+        shakeSequence = null;
+        hideSequence = null;
+    }
+
+    // Sequences kill themselves when they complete, so only live ones are killed here.
+    static void KillSequence (Sequence sequence) {
+        if (sequence != null && sequence.IsActive ()) {
+            sequence.Kill ();
+        }
+    }
+
     void ResumePlaying () {
         videoPlayer.Play ();
     }
 
     void ShowWithAnim () {
-        // Starts at 1/5/100 = 0.002 scale and fully transparent, then pops to 0.01 scale with
-        // OutBack overshoot while fading in and tilting.
+        // The timer or the prepare callback may arrive after Hide or after a playback error.
+        if (!isShowRequested || isVideoFailed) {
+            return;
+        }
+        // A repeated show restarts the pop-in instead of stacking a second shake loop.
+        StopShowing ();
+        isShowing = true;
+
+        // Starts at 1/5/100 = 0.002 scale, upright and fully transparent, then pops to 0.01 scale
+        // with OutBack overshoot while fading in and tilting.
         gameObject.transform.localScale = Vector3.one / 5f / 100f;
+        gameObject.transform.localRotation = Quaternion.identity;
         var canvasGroup = gameObject.GetComponent<CanvasGroup> ();
         canvasGroup.alpha = 0;
 
@@ -202,12 +297,13 @@
         //compute a random rotation angle
         rotation = UnityEngine.Random.Range (0, 2) == 0 ? -8 : 8;
 
-        Sequence mySequence = DOTween.Sequence ();
-        mySequence.Append (transform.DOScale (0.01f, duration).SetEase (Ease.OutBack));
-        mySequence.Join (canvasGroup.DOFade (1, duration).SetEase (Ease.OutBack));
-        mySequence.Join (transform.DOLocalRotate (new Vector3 (0, 0, rotation), duration).SetEase (Ease.OutBack));
+        showSequence = DOTween.Sequence ();
+        showSequence.Append (transform.DOScale (0.01f, duration).SetEase (Ease.OutBack));
+        showSequence.Join (canvasGroup.DOFade (1, duration).SetEase (Ease.OutBack));
+        showSequence.Join (transform.DOLocalRotate (new Vector3 (0, 0, rotation), duration).SetEase (Ease.OutBack));
         // Video playback starts only after the pop-in ends; the sequence runs on unscaled time.
-        mySequence.OnComplete (() => {
+        showSequence.OnComplete (() => {
+            showSequence = null;
             ResumePlaying ();
             ShakeAnim ();
         }).SetUpdate (true);
@@ -218,11 +314,11 @@
     /// <summary>
     /// Waits 1 s, then swings past the resting tilt and settles back. For rotation 8, rotate is
     /// 11.2 and the angles are -11.2, 8.96, -6.72, 5.6 and 8. One cycle lasts 1.76 s and
-    /// SetLoops(-1) repeats it forever.
+    /// SetLoops(-1) repeats it until the ad is hidden, shown again or destroyed.
     /// </summary>
     void ShakeAnim () {
         float rotate = rotation * 1.4f;
-        Sequence shakeSequence = DOTween.Sequence ();
+        shakeSequence = DOTween.Sequence ();
         shakeSequence.AppendInterval (1);
         shakeSequence.Append (transform.DOLocalRotate (new Vector3 (0, 0, -rotate), 0.1f));
         shakeSequence.Append (transform.DOLocalRotate (new Vector3 (0, 0, rotate * 0.8f), 0.12f));
